The Quattro effect decides which cards it may move only once, when it starts, and never looks at their status again. If a card becomes frozen or ally-protected partway through the effect, for example because of an earlier drag, it is still offered for dragging.

The limit of four drags is also set only when the object is created. If the same card runs its effect a second time, it starts with whatever was left over, possibly nothing.

Each activation should start with the full four drags. Eligibility should be checked again before every drag, using the same rule as at the start.

Today the first frame of CustomUpdate does the setup. It sets inProcess and scans rows 1 to 5 of CardManager.instance.cardsOnBoard. Every card whose statusManager is neither frozen nor allyProtected goes into movableCards, and a CardAndPosition records its starting row. After that, each idle frame with no pending actions does the same thing. It asks FindCurrentPosition for every recorded card, drops any card no longer in its recorded row, decrements movementsLeft and queues a CommDragConsequence over the remaining list. The frozen and allyProtected test only runs in the setup branch, so later frames never look at status again.

That gap matters because the effect runs over several frames and several drags. Anything a drag triggers, or anything else that runs between drags, can freeze or protect a card that was eligible at the start. Take two cards, A and B, in row 2, and C in row 3. If something during the first drag sets frozen on B, B is still in row 2, so the position check keeps it. The second CommDragConsequence is then built with B in its list even though B would have been refused at setup. Under the new lines, a card still in its recorded row is also checked against the same movability rule. B is dropped before the second drag, and only C is offered, assuming A was moved.

The second weakness is movementsLeft. It is initialised to 4 in its field declaration and only ever decremented. The setup branch rebuilds movableCards and positions but leaves the counter alone. inProcess is probably cleared by FinishAllCardActions in the base class, so the same instance can run its setup branch again. If the first activation used all four drags, the second one scans the board normally. On the next idle frame, though, it sees movementsLeft at 0 and goes straight to FinishAllCardActions with zero drags. Resetting the counter in the setup branch, next to the lists it already resets, gives every activation the full allowance. The counter's lifetime then matches the other per-activation state.

I want one definition of "movable" shared by setup and the per-step refresh, so the two cannot drift apart. A small private IsMovable method holds the frozen/allyProtected test, and the setup loop calls it in place of the inline condition. The comment above that loop stays true as written. I also give the number 4 a name, MaxMovements, because it is now used in two places: the field initialiser and the reset. The comment on the decrement should refer to that constant rather than repeat the literal.

The refresh logic moves into a private RefreshMovableCards method. The else branch of CustomUpdate is already deeply nested, and adding a second reason for dropping cards inline would make it harder to follow. The method keeps the existing position rule and its comment about each card being dragged at most once. It adds an else-if that drops a card still in its row whose status no longer passes IsMovable. The order matters. A card that has left its row, including one no longer on the board at all, is dropped by the position check first, so its statusManager is never read. That keeps the new check from touching anything the position test already excludes.

I considered refreshing status by rescanning rows 1 to 5 from scratch on every step. That would wrongly readmit cards that were moved into another scanned row. It would also admit cards that arrived on the board after the effect began, which the recorded-position design clearly does not intend. Filtering the existing list keeps the meaning of positions intact: the set of candidates can only shrink. I also considered letting a card that becomes movable mid-effect join the list. That would be a design change rather than a fix, so I leave it out.

Inside the refresh, entries whose card was already removed in an earlier step are skipped. Re-checking them does no harm, but it is pointless work and would read the status of cards that no longer matter. Removal uses List.Remove directly. It returns false rather than throwing when the card is absent, so the Contains guard the old loop needed is no longer necessary. The surrounding flow stays as it is: the movementsLeft > 0 && movableCards.Count > 0 gate, the post-refresh count check that leaves the queue empty so the next idle frame finishes, and the CommDragConsequence arguments.

Edge cases: if the refresh empties the list, nothing is queued and movementsLeft is not decremented. On the next frame movableCards.Count is 0, which reaches FinishAllCardActions exactly as when every card has moved. If no card qualifies at setup, the first idle frame finishes immediately, as before. A card frozen at setup and unfrozen later is still never offered, which matches the one-time candidate set.

A test should pin down three things. A card frozen between two drags is absent from the list given to the second CommDragConsequence. A second activation of the same instance offers four drags again after a first activation used them all. A card moved out of its row is still dropped even if its status would otherwise allow it.

@@ -3,7 +3,9 @@
 
 public class Quattro : FactionCard
 {
-    private int movementsLeft = 4;
+    private const int MaxMovements = 4;
+
+    private int movementsLeft = MaxMovements;
     private List<CommunityCard> movableCards;
     /// <summary>
     /// Records each movable card's row at the start so later moves can be detected.
@@ -16,6 +18,9 @@
         {
             inProcess = true;
 
+            // Every activation starts with the full allowance of drags.
+            movementsLeft = MaxMovements;
+
             movableCards = new List<CommunityCard>();
 
             positions = new List<CardAndPosition>();
@@ -26,7 +31,7 @@
                 foreach(GameObject card in CardManager.instance.cardsOnBoard[i])
                 {
                     CommunityCard cc = card.GetComponent<CommunityCard>();
-                    if (!cc.statusManager.frozen && !cc.statusManager.allyProtected) 
+                    if (IsMovable(cc)) 
                     {
                         movableCards.Add(cc);
                         CardAndPosition cp = new CardAndPosition(cc, i);
@@ -43,32 +48,13 @@
 
                 if (movementsLeft > 0 && movableCards.Count > 0)
                 {
-                    List<CommunityCard> cardRemove = new List<CommunityCard>();
-
-                    // A card found outside its recorded row has already been moved. It is dropped,
-                    // so each card is dragged at most once.
-                    foreach(CardAndPosition cp in positions)
-                    {
-                        int cardCurrentPosition = CardManager.instance.FindCurrentPosition(cp.card);
-                        if (cardCurrentPosition != cp.position) 
-                        {
-                            cardRemove.Add(cp.card);
-                        }
-                    }
-
-                    foreach(CommunityCard r in cardRemove)
-                    {
-                        if (movableCards.Contains(r)) 
-                        {
-                            movableCards.Remove(r);
-                        }
-                    }
+                    RefreshMovableCards();
                     
-                    // When every card has moved, nothing is queued and the next idle frame reaches
-                    // FinishAllCardActions.
+                    // When every card has moved or become unmovable, nothing is queued and the next
+                    // idle frame reaches FinishAllCardActions.
                     if (movableCards.Count > 0)
                     {
-                        // Caps the effect at four drags.
+                        // Caps the effect at MaxMovements drags.
                         movementsLeft--;
                         actions.Add(new CommDragConsequence(movableCards, 1, true, true, false));
                     }
@@ -84,5 +70,48 @@
             }
         }
     }
+
+    /// <summary>
+    /// Decides whether a card on the board may be dragged by this effect.
+    /// </summary>
+    private bool IsMovable(CommunityCard cc)
+    {
+        return !cc.statusManager.frozen && !cc.statusManager.allyProtected;
+    }
+
+    /// <summary>
+    /// Drops every card that has already been moved, and every card that became frozen or
+    /// ally-protected after the effect started, so none of them is offered for another drag.
+    /// </summary>
+    private void RefreshMovableCards()
+    {
+        List<CommunityCard> cardRemove = new List<CommunityCard>();
+
+        foreach(CardAndPosition cp in positions)
+        {
+            if (!movableCards.Contains(cp.card))
+            {
+                continue;
+            }
+
+            // A card found outside its recorded row has already been moved. It is dropped,
+            // so each card is dragged at most once.
+            int cardCurrentPosition = CardManager.instance.FindCurrentPosition(cp.card);
+            if (cardCurrentPosition != cp.position) 
+            {
+                cardRemove.Add(cp.card);
+            }
+            // A card still in its row may have been frozen or protected since the effect started.
+            else if (!IsMovable(cp.card))
+            {
+                cardRemove.Add(cp.card);
+            }
+        }
+
+        foreach(CommunityCard r in cardRemove)
+        {
+            movableCards.Remove(r);
+        }
+    }
     
 }
